The core tests say that initializer registration on ObjectManager is shared state that gets undone, but nothing pins down that undoing it works. A removed initializer that kept running would leak into other tests unnoticed. Please cover this: with two initializers registered, both run. Once one is removed, only the other runs, and once both are removed, neither does. The shared state must be left clean.

The header of these tests says that registering an initializer touches shared state and that the registration is undone in a finally block. That cleanup rests on Unregister doing its job, and the header lists only instance creation with registered initializers as the subject on the ObjectManager side. If Unregister did nothing, or dropped more than the instance it was given, I would expect the present checks to stay green while later tests quietly ran with the wrong set of initializers.

The test initializer is also too blunt to show this. It assigns the fixed text "yes" to Target.Initialized, so an object touched by one initializer looks exactly like an object touched by two, or by the same one twice. With two instances registered, the present line leaves "yes"; with one of them removed it still leaves "yes". No assertion on that field can tell which instance ran.

So I give Initializer a Mark field and let it append the mark instead of assigning a constant. The default stays "yes", and since Initialized is null until something writes it, null plus "yes" is "yes", so a single run with a plain new Initializer() gives the same value as before. The one difference is that a second run on the same object now yields "yesyes", which makes any existing comparison with "yes" slightly stricter, and I welcome that. A separate second initializer class would also tell the two apart, but it would miss the interesting mistake of removing by type rather than by instance. Two instances of one class catch it.

The new test registers one instance marked "kept" and one marked "removed". While both are in place, a created Counted should read "keptremoved" or "removedkept". I do not want to promise an order that ObjectManager may never have meant to guarantee, so I check that each mark is contained rather than comparing the whole text. After the second instance is unregistered, a new object must read exactly "kept", which fails both if the removed one still runs and if the other was lost with it. After the last one is unregistered, Initialized must be null. I assume that ObjectManager accepts two instances of the same class side by side; that is probably so, and the first pair of assertions would show it at once if not.

Cleanup needs care because a failing assertion must not leave anything registered. Each registration therefore gets its own try and finally, nested, so each instance is unregistered exactly once on every path and I never depend on what Unregister does with an instance it no longer knows. The final null check sits after the outer finally, where nothing from this test remains. It also presumes that no other test leaves an initializer behind that writes to Counted, which holds as Counted is private to this class. Finally, the header speaks of a single test that registers an initializer, which stops being true, so its wording moves to the plural.

@@ -2,8 +2,8 @@
  * Tests the core helpers one at a time: PNG writing and loading, Log line formatting,
  * ObjectManager instance creation with registered initializers, string encryption, and the file
  * hash of GameFile. WritePng pins a managed pixel buffer so Png can read it through a raw pointer,
- * and both PNG tests load its bytes back through PngImporterFactory. The test that registers an
- * initializer, which is shared state, undoes the registration in a finally block.
+ * and both PNG tests load its bytes back through PngImporterFactory. The tests that register
+ * initializers, which are shared state, undo each registration in a finally block.
  */
 using System;
 using System.IO;
@@ -113,10 +113,13 @@
 
         private class Initializer : IObjectInitializer
         {
+            public string Mark = "yes";
+
             public void InitializeObject(Type InType, object InObject)
             {
+                // Appended, not assigned, so that every initializer that ran leaves its mark.
                 if (InObject is Counted Target)
-                    Target.Initialized = "yes";
+                    Target.Initialized += Mark;
             }
         }
 
@@ -146,6 +149,38 @@
             {
                 ObjectManager.Unregister(Init);
             }
+        }
+
+        [Fact]
+        public void UnregisterStopsOnlyTheGivenInitializer()
+        {
+            // Two instances of one class, so removing by type instead of by instance shows up.
+            Initializer Kept = new Initializer { Mark = "kept" };
+            Initializer Removed = new Initializer { Mark = "removed" };
+            ObjectManager.Register(Kept);
+            try
+            {
+                ObjectManager.Register(Removed);
+                try
+                {
+                    // Both run; the order between them is left open.
+                    Counted Both = ObjectManager.CreateInstance<Counted>(5);
+                    Assert.Contains("kept", Both.Initialized);
+                    Assert.Contains("removed", Both.Initialized);
+                }
+                finally
+                {
+                    ObjectManager.Unregister(Removed);
+                }
+
+                Assert.Equal("kept", ObjectManager.CreateInstance<Counted>(5).Initialized);
+            }
+            finally
+            {
+                ObjectManager.Unregister(Kept);
+            }
+
+            Assert.Null(ObjectManager.CreateInstance<Counted>(5).Initialized);
         }
 
         [Fact]
